AreSequenceEqualConverter handles bad or missing inputs inconsistently. A null in the first slot throws an ArgumentException whose message and parameter name are swapped, so the message reads just "values". A null in a later slot fails deep inside LINQ with an ArgumentNullException about "source". A later value that is not a collection throws InvalidCastException. Bound collections are often null until data loads, so such a null should give false, as DependencyProperty.UnsetValue already does. A value that is not a collection should give one clear ArgumentException that names which value is wrong.

The converter first rejects an empty array and returns false when any value is DependencyProperty.UnsetValue. It then takes values[0] as IEnumerable and throws if that fails. Finally it loops over values.Cast<IEnumerable>() and ANDs together SequenceEqual results against the first sequence. Each kind of bad input takes a different path, and none of them is a good one.

The first problem is the guard on values[0]. It calls new ArgumentException(nameof(values), $"Values must be ..."), but ArgumentException takes the message first and the parameter name second. The exception therefore has "values" as its message and the explanatory sentence as its ParamName. Anyone reading the binding error sees a useless message.

The second problem is null. Binding a not-yet-loaded collection property produces null, and that is routine in WPF. When null is in slot 0, the swapped-argument ArgumentException fires. When it is in a later slot, Cast<IEnumerable> passes it through, and null.Cast<object>() throws ArgumentNullException for a parameter called source, which the caller never passed. The existing comment treats UnsetValue as "data not ready" and answers false. A null collection means the same thing in practice, so I want null to take that same early-return path.

The third problem is a later value that is not IEnumerable. The comment admits that Cast throws InvalidCastException. That is a different exception type from the one thrown for slot 0, it does not say which binding is wrong, and it only fires after the loop has already compared the first sequence with itself.

For validation I want one small private helper that takes the array and an index. It returns the value as IEnumerable or throws an ArgumentException with the message and parameter name in the right order, naming the index and the actual type. I use it for slot 0 and for every later slot, so all positions behave the same. I also considered keeping Cast<IEnumerable> and wrapping the loop in a catch. That would still throw midway and could not report the index cleanly, so an explicit indexed loop is better. I keep the existing `var equal = true;` and the `&=` accumulation on purpose. Because of it, every value is still validated even after a mismatch is found, so a miswired binding surfaces whatever the data happens to be. The loop now starts at index 1, because comparing the first sequence with itself always yields true for a re-enumerable collection and only costs an extra enumeration.

Null is caught in the same Any check as UnsetValue. By the time the helper runs, every value is non-null, and the GetType() call in its message is safe. The AreSequenceEqualConverter comments on the UnsetValue check and on the old InvalidCastException behaviour need rewriting, plus the file header, which should say how missing collections and non-collections are treated. The empty-array ArgumentOutOfRangeException and the UnsetValue behaviour stay exactly as they are. IEnumerableOfTypeConverter is not touched.

Some examples. With values { new[] { 1, 2 }, 5 }, the present code compares the array with itself and then throws InvalidCastException when Cast reaches 5. The new code throws ArgumentException with ParamName "values" and a message saying the value at index 1 must be IEnumerable but is System.Int32. With values { null, list }, the present code throws ArgumentException whose Message begins "values". With values { list, null }, it throws ArgumentNullException for "source". Under the new code both return false. With values { new[] { 1, 2 }, new List<int> { 1, 2 } }, the result stays true. With { new[] { 1, 2 }, new[] { 2, 1 } }, it stays false.

Tests should cover a null in the first and in a later position returning false, and UnsetValue still returning false. They should cover a non-collection in a later slot giving ArgumentException with ParamName "values" and the index in the message, and the same for a non-collection in slot 0. They should check that a non-collection after a mismatching pair still throws rather than returning false. A single-element array should still return true.

@@ -1,7 +1,8 @@
 /*
  * Sequence converters for bindings. One filters a collection down to the items of one type by
  * calling Enumerable.OfType through reflection. The other reports whether several bound
- * collections hold equal items in the same order. Neither supports converting back.
+ * collections hold equal items in the same order; a null or unset collection gives false and
+ * a value that is not a collection is an ArgumentException. Neither supports converting back.
  */
 using System;
 using System.Collections;
@@ -47,17 +48,17 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values.Length == 0) throw new ArgumentOutOfRangeException(nameof(values), "Must have at least one value.");
-			// UnsetValue from any of the bindings means the data is not ready, so the answer is
-			// false instead of an exception.
-			if (values.Any(o => ReferenceEquals(o, DependencyProperty.UnsetValue))) return false;
+			// UnsetValue or null from any of the bindings means the data is not ready, so the
+			// answer is false instead of an exception.
+			if (values.Any(o => o is null || ReferenceEquals(o, DependencyProperty.UnsetValue))) return false;
 
 			var equal = true;
-			var first = (values[0] as IEnumerable) ?? throw new ArgumentException(nameof(values), $"Values must be {nameof(IEnumerable)}.");
-			// Every value, the first included, is compared item by item with the first using
-			// default equality. A later value that is not IEnumerable makes Cast throw
-			// InvalidCastException.
-			foreach (var enumerable in values.Cast<IEnumerable>())
-				equal &= enumerable.Cast<object>().SequenceEqual(first.Cast<object>());
+			var first = AsSequence(values, 0);
+			// Every later value is compared item by item with the first using default equality.
+			// All values are checked even after a mismatch, so one that is not IEnumerable always
+			// gives an ArgumentException naming its index.
+			for (var i = 1; i < values.Length; i++)
+				equal &= AsSequence(values, i).Cast<object>().SequenceEqual(first.Cast<object>());
 
 			return equal;
 		}
@@ -65,5 +66,12 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// The value at index is known not to be null here; anything but a sequence is a wiring
+		// mistake in the binding and is reported with its position and type.
+		private static IEnumerable AsSequence(object[] values, int index)
+		{
+			return (values[index] as IEnumerable) ?? throw new ArgumentException($"Value at index {index} must be {nameof(IEnumerable)} but is {values[index].GetType()}.", nameof(values));
+		}
 	}
 }
